The OpenSSH public-key parser in KeyUtility carries more ceremony than its job needs. Every field read threads a shared offset through two helpers. The algorithm name "ssh-rsa" is spelled out in two checks. Exponent and modulus are each built by the same fully qualified BouncyCastle constructor with the same sign argument. The PEM unwrapping also goes through two throwaway locals. I want this tidied so that each field read is one obvious step and the name lives in one place. Results, messages and exception types must stay exactly as they are for every input.

ParseRsaPublicParametersFromOpenSsh splits the key line and checks that the first token is "ssh-rsa". It decodes the Base64 blob into a byte array and keeps an int offset next to it. ReadBytes takes the blob plus that offset by reference. It calls ReadUInt32, which indexes four bytes at offset through offset + 3, assembles them big-endian and advances the offset by four. ReadBytes then slices that many bytes, copies them to an array and advances the offset again. The caller reads three fields this way: the repeated algorithm name, which it compares with "ssh-rsa" once more, then eBytes and nBytes. Each of those two arrays goes into its own new Org.BouncyCastle.Math.BigInteger(1, ...).

The awkwardness is that the offset is pure bookkeeping. Nothing ever reads it except to pass it to the next call, so carrying it alongside the data adds a variable and two increments without telling the reader anything. The two BigInteger lines are the same operation written twice with a long type name. The literal "ssh-rsa" appears twice in code that must agree with itself. ExtractPemPayload slices the lines, joins them with an empty separator and decodes, using two locals that exist only to be passed on.

My plan is to let the remaining data be the cursor itself. A ReadOnlySpan<byte> can be passed by reference and reassigned to its own tail. A single ReadField can therefore read the length prefix from data[0] to data[3], take the field as data.Slice(4, length), and set data to the rest. ReadUInt32 folds into ReadField, because it has no other caller in the file and only ever served ReadBytes. On top of that, a small ReadPositiveInteger turns the next field into a BouncyCastle BigInteger with sign 1. The comment about leading zero bytes moves there, since that is now where the sign argument lives. A using alias keeps the BouncyCastle BigInteger short. The file imports no System.Numerics, so the alias does not clash with anything. A private constant holds "ssh-rsa" for both checks. The exception messages keep their own wording.

The code suggests another route: keep the byte[] and offset and simply swap the hand-written shifts for BinaryPrimitives.ReadUInt32BigEndian. I am not taking it. BinaryPrimitives throws ArgumentOutOfRangeException on a short span, while the current indexing throws IndexOutOfRangeException. A truncated blob would then surface a different exception type, and this change should not alter behaviour. Keeping the four explicit index reads keeps that exception identical. It also keeps the worked example in the doc comment, 00 00 00 07 giving 7, which I carry into the ReadField summary.

On arithmetic, the current code shifts ints, ORs them, casts to uint and then back to int in ReadBytes. Shifting the promoted bytes as ints gives exactly the same 32 bits directly, so a prefix of FF FF FF FF still yields -1. The negative length reaches Slice, which throws ArgumentOutOfRangeException as it does now. A length larger than what remains also fails in Slice with the same type. After a successful Slice(4, length), 4 + length cannot exceed the span length, so taking the tail with a range never throws and cannot overflow.

Take an ordinary key whose blob is 00 00 00 07 "ssh-rsa", then 00 00 00 03 01 00 01, then 00 00 01 01 00 followed by 256 modulus bytes. Today the offset goes 0, 11, 18, 279 and yields type "ssh-rsa", e = 65537, and n as the 256-byte value with its leading zero ignored. With the new lines the span shrinks from 279 to 268, then 261, then 0 bytes. ReadField hands back the same three fields, and ReadPositiveInteger produces the same e and n. ToRSAParameters receives an identical RsaKeyParameters.

Now a truncated blob that stops right after the algorithm name, 11 bytes in all. Today reading e indexes data[11] on an 11-byte span and throws IndexOutOfRangeException. New, the span is empty by then and data[0] throws IndexOutOfRangeException, so callers see the same failure. A blob whose first field declares 8 bytes when only 7 follow fails in Slice in both versions with ArgumentOutOfRangeException.

Encoding.ASCII.GetString has a ReadOnlySpan<byte> overload, so the type name is decoded straight from the field without an intermediate array. The BigInteger constructor gets ToArray(), as before. I do not want to depend on a span overload of the BouncyCastle constructor. The order of reads stays e, then n, matching the comment that describes the blob. That comment is otherwise still accurate, so I leave it.

In ExtractPemPayload, string.Concat over lines[1..^1] is by definition what string.Join with an empty separator produces, so the Base64 input and the decoded bytes are unchanged. That includes odd inputs such as a two-line string, where the range is empty and decoding gives an empty array. The private-key path is otherwise untouched. RsaPrivateKeyBackend and RsaPublicKeyBackend keep calling the two internal methods with the same names and signatures and importing the same parameters.

A test should pin the round trip: a generated RSA key exported as an ssh-rsa line must come back with the same Modulus and Exponent. It should also pin the failure types. A blob cut short inside a length prefix must still raise IndexOutOfRangeException. A blob with an over-long or negative length must still raise ArgumentOutOfRangeException. A wrong embedded algorithm must still give "Unexpected SSH algorithm", and a wrong leading token "Not an ssh-rsa public key". A PEM private key with CRLF line endings should still parse as before.

@@ -8,11 +8,14 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Utilities;
 using Org.BouncyCastle.Security;
+using BigInteger = Org.BouncyCastle.Math.BigInteger;
 
 namespace Symeren.Cryptography.Helpers;
 
 internal static class KeyUtility
 {
+    const string SshRsaAlgorithm = "ssh-rsa";
+
     internal static RSAParameters ParseRsaPrivateParameters(string content)
     {
         var parsedKey = OpenSshPrivateKeyUtilities.ParsePrivateKeyBlob(ExtractPemPayload(content));
@@ -29,64 +32,54 @@
     {
         var parts = content.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        if (parts.Length < 2 || parts[0] != "ssh-rsa")
+        if (parts.Length < 2 || parts[0] != SshRsaAlgorithm)
             throw new ArgumentException("Not an ssh-rsa public key");
 
         // The blob repeats the algorithm name, then holds the exponent e and the modulus n, each
         // as a 4-byte big-endian length followed by that many bytes.
-        var blob = Convert.FromBase64String(parts[1]);
+        ReadOnlySpan<byte> blob = Convert.FromBase64String(parts[1]);
 
-        int offset = 0;
-        string type = Encoding.ASCII.GetString(ReadBytes(blob, ref offset));
+        string type = Encoding.ASCII.GetString(ReadField(ref blob));
 
-        if (type != "ssh-rsa")
+        if (type != SshRsaAlgorithm)
             throw new ArgumentException("Unexpected SSH algorithm");
 
-        byte[] eBytes = ReadBytes(blob, ref offset);
-        byte[] nBytes = ReadBytes(blob, ref offset);
-
-        // Sign value 1 makes both numbers positive, so a leading zero byte in a field does not
-        // change them.
-        var e = new Org.BouncyCastle.Math.BigInteger(1, eBytes);
-        var n = new Org.BouncyCastle.Math.BigInteger(1, nBytes);
+        var e = ReadPositiveInteger(ref blob);
+        var n = ReadPositiveInteger(ref blob);
 
         return DotNetUtilities.ToRSAParameters(new RsaKeyParameters(false, n, e));
     }
 
     /// <summary>
-    /// Reads four bytes big-endian: 00 00 00 07 gives 7, the length of "ssh-rsa".
+    /// Returns the next length-prefixed field and moves data past it. The length is four bytes
+    /// big-endian: 00 00 00 07 gives 7, the length of "ssh-rsa"; a length running beyond the data
+    /// throws.
     /// </summary>
-    static uint ReadUInt32(ReadOnlySpan<byte> data, ref int offset)
+    static ReadOnlySpan<byte> ReadField(ref ReadOnlySpan<byte> data)
     {
-        var value =
-            (data[offset] << 24) |
-            (data[offset + 1] << 16) |
-            (data[offset + 2] << 8) |
-            data[offset + 3];
-        offset += 4;
-        return (uint)value;
+        var length =
+            (data[0] << 24) |
+            (data[1] << 16) |
+            (data[2] << 8) |
+            data[3];
+        var field = data.Slice(4, length);
+        data = data[(4 + length)..];
+        return field;
     }
 
     /// <summary>
-    /// Returns the next length-prefixed field and moves offset past it; a length running beyond the
-    /// data throws.
+    /// Reads the next field as a big-endian number. Sign value 1 makes it positive, so a leading
+    /// zero byte in the field does not change it.
     /// </summary>
-    static byte[] ReadBytes(ReadOnlySpan<byte> data, ref int offset)
+    static BigInteger ReadPositiveInteger(ref ReadOnlySpan<byte> data)
     {
-        var length = (int)ReadUInt32(data, ref offset);
-        var result = data.Slice(offset, length).ToArray();
-        offset += length;
-        return result;
+        return new BigInteger(1, ReadField(ref data).ToArray());
     }
 
     static byte[] ExtractPemPayload(string pem)
     {
         var lines = pem.Trim().ReplaceLineEndings("\n").Split('\n');
 
-        var content = lines[1..^1];
-
-        var base64EncodedContent = string.Join("", content);
-
-        return Convert.FromBase64String(base64EncodedContent);
+        return Convert.FromBase64String(string.Concat(lines[1..^1]));
     }
 }
